The network manager can only take networks down all at once. Leaving one server, while staying on the others, means either tearing every network and handler down or leaving the unwanted one registered and ticked for good. Please let callers drop the network and handler of a single server type and leave the rest untouched. Asking for a type that is not in use should create nothing and say so through the result. It must also be safe to ask from code that runs inside a network tick, and a later request for that type should give a fresh network.

The manager keeps its networks in three collections: `dicNetwork` for lookup by name, `lstNetwork` for ticking and disconnecting in order, and `dicNethandler` from each network to its handler. Networks come into being one at a time, lazily, the first time a type is asked for. They only go away together, because the public ways down are `Shutdown` and `DestroyAllNetwork`, and both work through the whole dictionary. The granularity of creation and of removal does not match.

The piece that takes down one network already exists. `ShutdownNetwork` looks a name up, destroys the handler, drops it from the map, resets the network and takes it out of the list. It is private, though, and it leaves the entry in `dicNetwork` on purpose, because its callers iterate that dictionary and clear it afterwards. Simply making it public would be wrong: the lookup would go on handing out a network that has been reset, has no handler entry and is no longer ticked.

So I want a public `DestroyNetwork` that takes a `ServerType`, like the other public accessors, and removes the dictionary entry as well. It looks in `dicNetwork` directly instead of going through `GetNetwork`, since that would build a network only to destroy it. It returns false when the type has no network and true when one is given up, so a caller can tell the two apart. A null entry under the name also counts as nothing to take down and stays as it is.

The harder part is timing. The natural moment to leave a server is probably while handling something that server has sent, and that probably runs inside `lstNetwork[i].Tick()`. The present loop walks the list by index. Say three networks sit at indexes 0, 1 and 2, and the first one's tick removes itself at once. The second slides to index 0, the third to index 1, and the loop moves on to index 1, so the second network misses that tick. The first would also be reset while its own `Tick` is still on the stack.

I considered walking the list backwards, or stepping the index back after a removal. Backwards iteration changes the order in which networks are ticked, and the header describes the list as being there for ordered ticking. Index correction fixes the skip but still resets a network in the middle of its own tick. Waiting until the loop has ended solves both, so during a tick the network goes into a small `lstRetired` list and the real teardown happens right after the loop.

What must not wait is the dictionary removal. If the name stayed registered until the end of the tick, a handler that leaves a server and immediately asks for it again would get the old network, which then dies a moment later. Taking it out of `dicNetwork` first means the next lookup misses and creates a new one, even within the same tick. That is also why the retired list holds network objects and not names: by the time it is emptied, the name may already belong to the replacement.

A retired network is still in `lstNetwork` while the loop runs, so the loop has to skip it, otherwise a network given up by an earlier one would be ticked once more. A `Contains` check does that, and the retired list is empty in nearly every frame, so the cost is negligible. The loop goes inside a `try` with a `finally` that clears `mInTick` and empties the list. If a network's tick throws, the exception still reaches the caller as it does now, but the manager does not stay stuck believing it is ticking.

Because teardown now has to work from an object as well as from a name, I split `ShutdownNetwork`. The overload taking a string keeps the lookup and hands over to one taking a `TNetwork`, which holds the existing steps in their existing order: handler destroyed, map entry removed, network reset, list entry removed. The loops in `Shutdown` and `DestroyAllNetwork` keep calling it by key, and the comment about the dictionary not being touched there stays true.

Those two methods need one addition. If either is called during a tick after a single network has been retired, that network is no longer in the dictionary and their loops would miss it. It would still go at the end of the tick, but a caller of `DestroyAllNetwork` expects everything to be gone on return, so both empty the retired list first. `FlushRetired` takes each entry out before tearing it down, so a handler that causes another network to be retired meanwhile cannot upset the loop.

One limit I accept and document: `DestroyNetwork` should not be called from a handler's `Destroy`. During a full teardown that would remove entries from a dictionary being iterated, and could destroy the same handler twice. Everything is going away at that point anyway. Whether any handler asks for its own type inside `Destroy` still has to be checked, since after a single teardown that request would build a new network.

To put values on it, take three live networks and a caller who wants to leave the second. Today the only public routes are `Shutdown` and `DestroyAllNetwork`, which leave none, and the other two have to be created again. With the new method the call returns true, two networks remain in the dictionary and in the list, in the same relative order, and a second identical call returns false. Code that has kept its own reference to the destroyed network holds one that has been reset and is never ticked again, so it should ask the manager anew.

A test should pin down the single teardown outside a tick, including that the other handlers are not destroyed, and the false result for an unused type with no network created. Inside a tick, the first of three networks should give itself up: the other two are each ticked exactly once, the first handler's `Destroy` runs only after the loop, and a request made in between returns a different object. A last case retires one network and then calls `DestroyAllNetwork` in the same tick, expecting each handler to be destroyed once.

@@ -2,8 +2,9 @@
  * Keeps one network object per server type, created lazily by reflection and paired with a handler
  * object. Networks are held in a name-keyed dictionary for lookup and in a list for ordered
  * ticking and disconnecting, with a separate map from each network to its handler. Shutdown and
- * DestroyAllNetwork destroy each handler, reset each network and empty the dictionary. The config
- * class below holds a server list and connection settings and builds address strings from them.
+ * DestroyAllNetwork destroy each handler, reset each network and empty the dictionary, while
+ * DestroyNetwork does the same for a single server type. The config class below holds a server
+ * list and connection settings and builds address strings from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         List<TNetwork> lstNetwork = new List<TNetwork>();
         Dictionary<TNetwork, BaseNetHandler> dicNethandler = new Dictionary<TNetwork, BaseNetHandler>();
 
+        /// <summary>
+        /// Networks given up by DestroyNetwork during a tick. They are already out of dicNetwork
+        /// and wait here until the loop in Tick has ended.
+        /// </summary>
+        List<TNetwork> lstRetired = new List<TNetwork>();
+        bool mInTick;
+
         public bool InShutDown {
             get { return mInShutDown; }
         }
@@ -40,6 +48,9 @@
         /// </summary>
         public void Shutdown() {
             mInShutDown = true;
+
+            // Retired networks are no longer in dicNetwork, so the loop below would miss them.
+            FlushRetired();
 
             // ShutdownNetwork removes entries only from the list and the handler map, not from
             // dicNetwork, so iterating the dictionary here stays valid. The dictionary is cleared
@@ -60,8 +71,19 @@
         }
 
         public bool Tick(float deltaTime) {
-            for (int i = 0; i < lstNetwork.Count; i++) {
-                lstNetwork[i].Tick();
+            mInTick = true;
+            try {
+                for (int i = 0; i < lstNetwork.Count; i++) {
+                    TNetwork net = lstNetwork[i];
+                    // A retired network stays in the list until the loop ends, but is not ticked.
+                    if (lstRetired.Contains(net))
+                        continue;
+
+                    net.Tick();
+                }
+            } finally {
+                mInTick = false;
+                FlushRetired();
             }
 
             return true;
@@ -90,7 +112,31 @@
             return nethand;
         }
 
+        /// <summary>
+        /// Takes down the network and handler of one server type and leaves the others alone.
+        /// Returns false, and creates nothing, when that type has no network. During a tick the
+        /// teardown waits until the loop has ended. Do not call it from a handler's Destroy, as
+        /// Shutdown and DestroyAllNetwork may be iterating the dictionary at that point.
+        /// </summary>
+        public bool DestroyNetwork(ServerType type) {
+            string name = type.ToString();
+            TNetwork go = null;
+            if (!dicNetwork.TryGetValue(name, out go) || null == go)
+                return false;
+
+            // Out of the dictionary first, so that the next GetNetwork creates a fresh network.
+            dicNetwork.Remove(name);
+            if (mInTick) {
+                lstRetired.Add(go);
+            } else {
+                ShutdownNetwork(go);
+            }
+
+            return true;
+        }
+
         public void DestroyAllNetwork() {
+            FlushRetired();
             foreach (var item in dicNetwork) {
                 ShutdownNetwork(item.Key);
             }
@@ -127,16 +173,32 @@
 
         private void ShutdownNetwork(string Name) {
             TNetwork go = null;
+            if (dicNetwork.TryGetValue(Name, out go)) {
+                ShutdownNetwork(go);
+            }
+        }
+
+        private void ShutdownNetwork(TNetwork go) {
             BaseNetHandler nethand = null;
-            if (dicNetwork.TryGetValue(Name, out go)) {
-                if (dicNethandler.TryGetValue(go, out nethand)) {
-                    nethand.Destroy();
-                    dicNethandler.Remove(go);
-                }
-
-                // A network with no handler entry is still reset and removed from the list.
-                go.Reset();
-                lstNetwork.Remove(go);
+            if (dicNethandler.TryGetValue(go, out nethand)) {
+                nethand.Destroy();
+                dicNethandler.Remove(go);
+            }
+
+            // A network with no handler entry is still reset and removed from the list.
+            go.Reset();
+            lstNetwork.Remove(go);
+        }
+
+        /// <summary>
+        /// Each entry is taken out before its teardown, so a handler may retire further networks
+        /// meanwhile.
+        /// </summary>
+        private void FlushRetired() {
+            while (lstRetired.Count > 0) {
+                TNetwork go = lstRetired[0];
+                lstRetired.RemoveAt(0);
+                ShutdownNetwork(go);
             }
         }
     }
